If the calendar is started again while the previous copy is still shutting down, nothing appears. The closing copy keeps its single-instance lock until its whole run has finished, which is after its window is gone. The new launch sees the lock, sends the restore request to a window that no longer exists, and quits without a word. Starting the app right after closing it, or right after an update, should open the calendar. A launch while a live copy is running should still just bring that copy's window back.

Main creates the named mutex with initial ownership inside a using block. The copy that creates it runs the calendar and keeps the mutex until that block ends. Any later launch sees created as false, broadcasts RestoreMessage with PostMessage to the broadcast handle, and returns at once. The mutex is held until SingleFile.RunCalendar returns and the block disposes it, so there is a period after the calendar window has gone when the lock is still taken. A launch in that period posts to nobody. The receiving window's WndProc calls RestoreFromTray only on a live form, so the new process exits and the user sees nothing. Restarts after an update probably land in exactly this period, since the updater would start the new calendar while the old process is still winding down.

A second, smaller fault is in how the owner gives up the mutex. Nothing ever calls ReleaseMutex. Dispose only closes the handle, so the mutex is left abandoned. Nobody waits on it today, so this has no effect yet. Once a second copy waits on it, that waiter would always get an AbandonedMutexException instead of a clean acquisition.

My fix keeps the fast path for a live copy. The second copy still posts the restore message first, so a running calendar comes to the front without delay. After that it waits on the mutex it already holds a handle to, with a short timeout of three seconds. If the wait succeeds, the previous copy has just finished, and this process now owns the mutex and falls through into the normal startup path. If the wait times out, a live copy is running and has already been asked to restore, so this copy returns silently as it does today. An AbandonedMutexException from the wait still means ownership was granted, for example when the other copy was killed, so I treat it as success. That logic sits in a small helper next to the native declarations. I also add a finally around the startup call that releases the mutex, so the next copy receives a normal release instead of an abandoned one.

I considered waiting before posting. That would delay every ordinary restore by up to the timeout, and in the common case the user double-clicks while the calendar sits in the tray and expects an instant response. Posting first costs only a hidden process that lingers up to three seconds before exiting. I also considered polling for the window or retrying the post. Neither tells us whether the old copy is closing or running, and the mutex does.

Ownership has to stay on one thread for ReleaseMutex to work. Creation with initial ownership and the WaitOne both happen on the STA main thread, and RunCalendar runs there too, so the finally releases on the owning thread. The finally is reached only when this process owns the mutex, because the non-owning path returns before the try. The restore broadcast that a taking-over copy sent earlier goes to no calendar window, or at worst to one being torn down, which should be harmless. The header comment and the inline comment in the not-created branch both say the second copy simply exits, so I reword them to describe the short wait and the takeover.

Take a launch that comes while the previous window is already closed and that process releases the mutex about half a second later. Today created is false, the broadcast reaches no calendar, Main returns, and no calendar appears. With the change, WaitOne returns true after roughly half a second and this copy runs SingleFile.Prepare and SingleFile.RunCalendar itself. Now take a launch while a calendar sits in the tray. Today the post restores it and the new process exits immediately. Afterwards the post restores it just as fast, WaitOne returns false after three seconds, and the process exits, still without any dialog.

A test should start a holder process that owns the named mutex, launch a second copy, and then end the holder within the timeout. The second copy should end up owning the mutex and running. With the holder kept alive past the timeout, the second copy should exit. Killing the holder should still let the waiter take over through the abandoned-mutex path.

@@ -1,8 +1,9 @@
 /*
  * Starts the calendar: it sets up text and TLS, sends an update request straight to the updater,
  * and otherwise lets only one copy run per session. A second launch posts the shared restore
- * message and exits. The first copy holds the mutex for its whole run and shows any startup
- * failure in a warning box.
+ * message, then waits a moment in case that copy is only closing: if the mutex comes free it
+ * starts as the first copy, otherwise it exits. Whichever copy owns the mutex releases it when
+ * its run ends and shows any startup failure in a warning box.
  */
 using System;
 using System.Net;
@@ -21,6 +22,17 @@
         internal static readonly int RestoreMessage=RegisterWindowMessage("KalendarzOutlook.RestoreWindow");
         [DllImport("user32.dll",CharSet=CharSet.Unicode)]static extern int RegisterWindowMessage(string message);
         [DllImport("user32.dll")]static extern bool PostMessage(IntPtr window,int message,IntPtr wParam,IntPtr lParam);
+        const int PreviousCopyExitWait=3000;
+
+        /// <summary>
+        /// Waits a short while for the copy that holds the mutex to finish closing. Returns true
+        /// when this process now owns the mutex, also when the other copy ended without releasing it.
+        /// </summary>
+        static bool WaitForClosingCopy(Mutex singleCopy)
+        {
+            try{return singleCopy.WaitOne(PreviousCopyExitWait);}
+            catch(AbandonedMutexException){return true;}
+        }
 
         [STAThread]
         static void Main(string[] args)
@@ -39,10 +51,11 @@
             {
                 if(!created)
                 {
-                    // Ask the already-running calendar to restore its window,
-                    // then return this second copy silently. No modal notice is needed.
+                    // Ask the already-running calendar to restore its window. If that copy is only
+                    // closing, the mutex comes free shortly and this copy takes over; otherwise
+                    // return this second copy silently. No modal notice is needed.
                     PostMessage(new IntPtr(0xffff),RestoreMessage,IntPtr.Zero,IntPtr.Zero);
-                    return;
+                    if(!WaitForClosingCopy(singleCopy))return;
                 }
                 try
                 {
@@ -53,6 +66,11 @@
                 {
                     MessageBox.Show(L.T("Nie udało się uruchomić kalendarza.\n")+ex.Message,L.T("Kalendarz Outlook"),MessageBoxButtons.OK,MessageBoxIcon.Warning);
                 }
+                finally
+                {
+                    // Release explicitly so a waiting copy is not handed an abandoned mutex.
+                    singleCopy.ReleaseMutex();
+                }
             }
         }
     }
